The description of the giswebpageconfiguration table holds together only by hand. TableName answers with the name of the C# class, while the table definition carries its own literal. Column names and backing-field names are repeated as separate strings, and each column's settings are tied to it by a repeated array position. A rename or a mistyped digit compiles cleanly and leaves the mapping wrong. TableName should always report the table that is defined, whatever the class is called, and every name should have a single origin. All names, keys, sizes and indexes must keep today's values.

The clearest fault is in TableName. On first read it takes typeof(giswebpageconfiguration).Name, stores it in _tableName and returns it from then on. That is the name of a C# type, not the name of a table. The table's real name is the first argument given to the TableDefinition constructor at the end of initTableDef, a separate literal. The two strings are equal today, so nothing misbehaves at the moment, but the property asks the wrong source.

A concrete case shows it. Suppose the class is renamed to WebPageRow with an ordinary refactoring tool. The typeof expression follows the rename, so TableName starts to return "WebPageRow". The literal in the definition does not move, so the definition still says "giswebpageconfiguration". Any code that builds a statement from TableName then names a table that does not exist, and the compiler has no objection. With the new lines the same rename leaves TableName at "giswebpageconfiguration", because it returns the very constant the definition is built from.

The column names have the same weakness in a wider form. "baseurl" is written once in ColumnNames, once in the Columns object, once in the setter and once in initTableDef. The summary on ColumnNames admits that these must match by hand. If somebody changes the column name in initTableDef and overlooks the setter, setFieldIfDifferent is told about a column the definition no longer has. What it does with such a name I would still have to check, but nothing good is likely to come of it.

ColumnNames already exists, is public and holds exactly the right values, so it is the natural origin. I let Columns, the four setters and initTableDef read from it. A second private set of constants would only move the duplication, and making Columns the origin does not work: its objects are created against _tableDef, so the definition has to exist before they do. Plain constants have no such dependency and can be used from all three places.

For the table name there is no existing constant, so the cached _tableName field gives way to a private constant, TABLE_NAME. I keep it private because TableName is already the public way to ask. I also keep it out of ColumnNames, since a table name is not a column name and anything that enumerates that class would probably be surprised by a fifth entry. TableName itself stays a public static string property, so code that reads it compiles as before.

It matters that this is a constant and not a static readonly field. The field _tableDef is initialized by calling initTableDef, and static field initializers run in textual order. A readonly field declared below _tableDef would still be null when initTableDef reads it, and the definition would be created with a null table name. A constant is substituted at compile time, so the order of declarations has no influence. That trap is easy to walk into later, so the comment beside the constant says why it is one.

Another option is to have TableName ask _tableDef for its name. That would also give one origin, but it relies on a member of TableDefinition that nothing in these lines uses, and I would rather not assume its name or its formatting. The constant gives the same guarantee from things I can rely on. It also makes the lazy caching pointless: there is nothing left to compute, so the null check and the remark about two threads racing both go.

The backing fields are a slightly different matter. Property is set to a string such as "_baseurl", which presumably lets the data layer find the private field. If the field is renamed to _baseUrl, the string stays "_baseurl" and points at nothing. With nameof(_baseurl) the compiler ties the two together: a refactoring rename turns the value into "_baseUrl", and a careless manual rename fails to build. nameof may refer to an instance field from a static method, so initTableDef can use it, and today it yields the same four strings.

The column blocks in initTableDef also depend on a repeated position. Each column is created in a slot and then configured through four further statements that repeat columns[n]. If a line in the third block says columns[1].Property, the file compiles, the second column silently loses its own field name and the third never receives one. Since I have to touch the name and the Property line of every block anyway, I turn each block into one object initializer. The settings then belong to the column being created and cannot land on its neighbour.

The initializers assign the same properties in the same order with the same values. The first column stays primary with a MaxNumKey of 1139, the other three stay non-primary with 0, none is an identity column, and the character sizes remain 65 and 250. The array keeps its four slots in the same order, which matters because the index definitions pick columns[0] and columns[1] by position. I leave those two references as they are; each appears once, so there is no second copy for it to disagree with.

The two index names are the table name followed by 1 and 2. I build them from the constant, so they remain "giswebpageconfiguration1" and "giswebpageconfiguration2" and the table name is spelled in one place only. These names may exist in deployed databases, so their exact values are something to hold fixed. The unique flag on the first index, the table space arguments and the remaining arguments of the TableDefinition constructor are untouched.

For callers nothing should change. The data access code filters and deletes by Columns.GISWEBPAGECONFNUM and Columns.GISCONFIGLAYERNUM and orders by Columns.WEBPAGEDISPLAYNAME; those members keep their names and types and are created with the same strings. One property of public constants deserves a remark: another assembly that uses ColumnNames holds its own copy of the value until it is rebuilt. That is already so today, but it matters more once ColumnNames is declared the origin, so its summary says it.

Several comments become untrue and have to be rewritten along with the code. The ColumnNames summary can no longer say the constants must match literals by hand, the TableName summary can no longer speak of caching a type name, and the note in initTableDef can no longer warn that renaming a field means updating a string. The overview at the top of the file gains a sentence saying where the names live, so that the next person does not type a fresh literal out of habit.

A test should compare against literal strings, not against the constants, or it would agree with any mistake. I would pin TableName to "giswebpageconfiguration", the four ColumnNames values to their present text, and the definition's columns to their present sizes and key number, as far as the definition lets a test read them. A useful companion checks by reflection that every Property value names a private instance field of the class. That one does not catch a wrong pairing, such as the baseurl column pointing at _webpagedisplayname, which nameof alone cannot prevent either.

@@ -4,7 +4,8 @@
  * Columns objects are bound to that definition. InitializeColumns gives the mapper a delegate that
  * pairs each private field, by ref, with its column. Setters write through setFieldIfDifferent,
  * and SetMaxnumKey fills the primary key from the legacy key generator only while it is still
- * zero.
+ * zero. The table name is spelled as a string only in TABLE_NAME, and the column names only in
+ * ColumnNames; everything else in this class takes them from there.
  */
 using System;
 using System.Data.Common;
@@ -32,8 +33,10 @@
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
-        // Table name
-        private static string _tableName;
+        // Table name. This has to be a constant: initTableDef reads it while _tableDef above is
+        // being initialized, and a static field declared after _tableDef would still be null
+        // at that point.
+        private const string TABLE_NAME = "giswebpageconfiguration";
 
 		public giswebpageconfiguration()
 		{
@@ -46,16 +49,17 @@
 
         public static class Columns
         {
-            public readonly static IntegerColumn GISWEBPAGECONFNUM = DatabaseColumn.Create<IntegerColumn>("giswebpageconfnum", _tableDef);
-            public readonly static IntegerColumn GISCONFIGLAYERNUM = DatabaseColumn.Create<IntegerColumn>("gisconfiglayernum", _tableDef);
-            public readonly static CharColumn   WEBPAGEDISPLAYNAME = DatabaseColumn.Create<CharColumn>  ("webpagedisplayname", _tableDef);
-            public readonly static CharColumn   BASEURL            = DatabaseColumn.Create<CharColumn>  ("baseurl", _tableDef);
+            public readonly static IntegerColumn GISWEBPAGECONFNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.GISWEBPAGECONFNUM, _tableDef);
+            public readonly static IntegerColumn GISCONFIGLAYERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.GISCONFIGLAYERNUM, _tableDef);
+            public readonly static CharColumn   WEBPAGEDISPLAYNAME = DatabaseColumn.Create<CharColumn>  (ColumnNames.WEBPAGEDISPLAYNAME, _tableDef);
+            public readonly static CharColumn   BASEURL            = DatabaseColumn.Create<CharColumn>  (ColumnNames.BASEURL, _tableDef);
             public readonly static AllColumns   All                = DatabaseColumn.Create(new DatabaseColumn[] { GISWEBPAGECONFNUM, GISCONFIGLAYERNUM, WEBPAGEDISPLAYNAME, BASEURL, });
         }
 
         /// <summary>
-        /// Plain constants that must match, by hand, the literals in initTableDef, Columns and the
-        /// setters.
+        /// The one place where the column names are spelled as strings. initTableDef, Columns and
+        /// the setters all read them from here. Because these are public constants, another
+        /// assembly that uses them keeps its own copy of the value until it is rebuilt.
         /// </summary>
         public static class ColumnNames
         {
@@ -68,40 +72,34 @@
 		public long giswebpageconfnum
 		{
 			get { return _giswebpageconfnum; }
-			set { setFieldIfDifferent(ref _giswebpageconfnum, value, "giswebpageconfnum"); }
+			set { setFieldIfDifferent(ref _giswebpageconfnum, value, ColumnNames.GISWEBPAGECONFNUM); }
 		}
 
 		public long gisconfiglayernum
 		{
 			get { return _gisconfiglayernum; }
-			set { setFieldIfDifferent(ref _gisconfiglayernum, value, "gisconfiglayernum"); }
+			set { setFieldIfDifferent(ref _gisconfiglayernum, value, ColumnNames.GISCONFIGLAYERNUM); }
 		}
 
 		public string webpagedisplayname
 		{
 			get { return _webpagedisplayname; }
-			set { setFieldIfDifferent(ref _webpagedisplayname, value, "webpagedisplayname"); }
+			set { setFieldIfDifferent(ref _webpagedisplayname, value, ColumnNames.WEBPAGEDISPLAYNAME); }
 		}
 
 		public string baseurl
 		{
 			get { return _baseurl; }
-			set { setFieldIfDifferent(ref _baseurl, value, "baseurl"); }
+			set { setFieldIfDifferent(ref _baseurl, value, ColumnNames.BASEURL); }
 		}
 
         /// <summary>
-        /// Caches the CLR type name, which matches the table name literal in initTableDef only as
-        /// long as the class keeps its name. If two threads race on the first read, each computes
-        /// the same string.
+        /// The name under which initTableDef defines the table. It does not depend on what this
+        /// class is called.
         /// </summary>
         public static string TableName
         {
-            get
-            {
-                if (_tableName != null) return _tableName;
-                _tableName = typeof(giswebpageconfiguration).Name;
-                return _tableName;
-            }
+            get { return TABLE_NAME; }
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -135,40 +133,48 @@
         {
             // Setup the columns objects
             ColumnDefinition[] columns = new ColumnDefinition[4];
-            // Property names the private backing field as a string, so renaming a field means
-            // updating it here. This is the only primary column and the only one with a nonzero
-            // MaxNumKey.
-            columns[0] = new ColumnDefinition("giswebpageconfnum", DataType.Integer);
-            	columns[0].Property = "_giswebpageconfnum";
-            	columns[0].IsPrimary = true;
-            	columns[0].IsIdentity = false;
-       		    columns[0].MaxNumKey = 1139;
-            columns[1] = new ColumnDefinition("gisconfiglayernum", DataType.Integer);
-            	columns[1].Property = "_gisconfiglayernum";
-            	columns[1].IsPrimary = false;
-            	columns[1].IsIdentity = false;
-            	columns[1].MaxNumKey = 0;
-            columns[2] = new ColumnDefinition("webpagedisplayname", DataType.Char, 65);
-            	columns[2].Property = "_webpagedisplayname";
-            	columns[2].IsPrimary = false;
-            	columns[2].IsIdentity = false;
-            	columns[2].MaxNumKey = 0;
-            columns[3] = new ColumnDefinition("baseurl", DataType.Char, 250);
-            	columns[3].Property = "_baseurl";
-            	columns[3].IsPrimary = false;
-            	columns[3].IsIdentity = false;
-            	columns[3].MaxNumKey = 0;
+            // Property holds the name of the private backing field, taken with nameof so that it
+            // follows a rename of the field. The first column is the only primary one and the only
+            // one with a nonzero MaxNumKey.
+            columns[0] = new ColumnDefinition(ColumnNames.GISWEBPAGECONFNUM, DataType.Integer)
+            {
+                Property = nameof(_giswebpageconfnum),
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 1139
+            };
+            columns[1] = new ColumnDefinition(ColumnNames.GISCONFIGLAYERNUM, DataType.Integer)
+            {
+                Property = nameof(_gisconfiglayernum),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            columns[2] = new ColumnDefinition(ColumnNames.WEBPAGEDISPLAYNAME, DataType.Char, 65)
+            {
+                Property = nameof(_webpagedisplayname),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            columns[3] = new ColumnDefinition(ColumnNames.BASEURL, DataType.Char, 250)
+            {
+                Property = nameof(_baseurl),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
 
             // Setup the index objects
             IndexDefinition[] indexes = new IndexDefinition[2];
             // Only this first index, on the primary key, is marked unique. The second covers
             // gisconfiglayernum alone.
-            indexes[0] = new IndexDefinition("giswebpageconfiguration1", new ColumnDefinition[] { columns[0] }, DbSpace.TABLE);
+            indexes[0] = new IndexDefinition(TABLE_NAME + "1", new ColumnDefinition[] { columns[0] }, DbSpace.TABLE);
             	indexes[0].IsUnique = true;
-            indexes[1] = new IndexDefinition("giswebpageconfiguration2", new ColumnDefinition[] { columns[1] }, DbSpace.TABLE);
+            indexes[1] = new IndexDefinition(TABLE_NAME + "2", new ColumnDefinition[] { columns[1] }, DbSpace.TABLE);
 
             // Create the table definition
-            return new TableDefinition("giswebpageconfiguration", columns, indexes, DbSpace.TABLE, typeof(giswebpageconfiguration), "dranerel");
+            return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.TABLE, typeof(giswebpageconfiguration), "dranerel");
         }
 
 	}
